When the answer cache runs over its capacity, it throws out whatever was stored longest ago, however often that answer is still being asked for. A name in constant use therefore loses its place to names looked up once and never again, and its next ask makes the whole journey upstream. Make room by letting go of answers that have gone longest without being asked for. Expired ones still go first, and being asked for must not lengthen an answer's life. Clearing out must also hold up while other threads store: it must neither fail nor discard an answer that has just been refreshed.

Making room happens in two steps today. Sweep first drops every entry whose Expires has passed, then works out how far the count stands above nine tenths of capacity and removes that many in order of StoredAt. The second step is the one I want to change, because StoredAt says only when an answer arrived. It says nothing about whether anybody still wants it.

The cause is that nothing records use. Get finds an entry, copies out FamilyBlocked and goes on to build the answer, and the entry is left exactly as it was. Entry holds an answer, two moments, a generation and a flag, and all of them are fixed at storing. By the time Sweep has to choose, a name asked for a second ago and a name never asked for again look the same if they were stored together.

A small case shows it. Take capacity 10 and eleven names, a to k, stored one per second from second 0 to second 10 with long lives, and let a be asked for again at second 9. The eleventh Store brings the count to 11, which is over 10, and excess is 11 minus 9, so 2. Today the two oldest by StoredAt go, and those are a and b. The one name that has proved useful is among the first to leave.

With a last-asked moment on each entry, a stands at second 9 while b stands at 1 and c at 2, since a freshly stored entry starts at its storing time. The same two places are freed, but b and c go and a stays. The number that goes is computed as before; only the choice of which ones differs.

I keep the sweep and change its ordering. The obvious alternative is a linked list in order of use with a lock around it, which would evict one entry at a time and never sort. It would also make every Get take that lock to move its node, where a lookup in the concurrent dictionary doesn't need one. Sorting now and then, with a tenth of capacity freed each time, seems the better bargain for a cache that is read far more than it overflows.

I also consider ranking names asked for at least twice above all names asked for once. That resists a flood of one-off names better, but it can starve newcomers. Once the cache is full of twice-asked names, the entries stored since the last sweep are the first to go, including the one whose Store set the sweep off. Plain last-asked order has no such trap, and a name in steady use still survives because each ask moves it to the back of the queue.

Generations need no rank of their own. Get removes an entry from another generation and returns before reaching the point where I note the ask, so such an entry never gains from being looked up. After a blocklist change its last-asked moment stays in the past while newer answers move ahead of it, so it drifts to the front of the order by itself. The exception is an answer begun under the old generation and stored just after the change; it sits there as if fresh until it ages, is asked for or expires, much as it does under StoredAt.

The note of use belongs on the stored entry and has to be cheap, because any number of threads may be in Get for the same name. I hold it as a long of UTC ticks, read and written through Volatile. Two Gets at once may write in either order, but their values are moments apart and no ordering worth having hangs on that. The value only moves forward, so a clock that steps back doesn't make a used entry look neglected. Expires is not touched, so popularity never stretches an answer's life.

Changing the ordering brings me to how the trimming reads the dictionary. It calls the LINQ OrderBy on _entries directly. LINQ treats a ConcurrentDictionary as an ordinary collection: it asks for Count, allocates an array of that size and then copies. If another thread stores a new name between those two steps, the copy no longer fits and throws ArgumentException. If entries disappear in between, the array ends in empty pairs whose Value is null, and the key selector fails on them. Either would come out of Store, which is a poor return for trying to remember an answer.

The foreach walk has no such problem, since the dictionary's own enumerator tolerates changes. So I let the expiry walk do both jobs: what has expired goes, and what hasn't is put in a private list. The ordering then runs over that list alone. Entries stored after the walk has passed aren't candidates for this sweep, which is right, as they are the newest. The excess is still taken from the dictionary's count, and Take simply stops if the list is shorter.

LastAsked can change while the sort runs, and a sort whose keys move under it would be wrong. LINQ's ordering computes every key once before it yields the first element, so each entry is judged on a single reading. One asked for just after that reading may still be let go, which costs one more upstream trip and nothing worse.

Removal by key has a gap as well. Suppose an entry expires at second 60, and a Get at second 60 finds it so. Before it removes the key, another thread stores a fresh answer with 300 seconds to live. Today the removal takes that fresh answer, and the following ask misses. With the pair overload of TryRemove, only the entry that was judged goes and the fresh one stays; the first Get still returns null as it does now. The sweep has the same gap in both its loops and gets the same remedy.

That overload compares values, so what equality means for Entry starts to matter. A record compares its members, and two separately stored entries could in principle count as equal. I make Entry a sealed class, so equality is identity. Get and Store keep their signatures, so the resolver, which stores both network and family answers through Store, needs nothing new.

A test should drive a fake clock through the eleven-name case and check that a is still there while b and c are gone, then repeat it without the extra ask and see a and b go as they do today. Another should ask for an answer repeatedly up to its expiry and find it gone at that moment. A third should store distinct names from several threads into a small cache and require that no Store throws. The race in Get is harder to stage, though a time provider that stores a fresh answer from inside GetUtcNow would pin it down.

@@ -1,11 +1,12 @@
 /*
  * Keeps DNS answers in a concurrent dictionary, keyed by the lower-cased name without trailing
  * dots, its type and class, and the upstream kind. Each entry remembers when it was stored, when
- * it expires, the blocklist generation it was given under and whether it was a family redirect.
+ * it expires, the blocklist generation it was given under, whether it was a family redirect and
+ * when it was last asked for.
  * Get hands back a copy with every answer and authority TTL lowered by the whole seconds since
  * storing. It drops an entry it finds expired or from another generation. Store overwrites
  * whatever the key held, and once the count passes capacity it sweeps, first the expired entries
- * and then the oldest stored, with one sweep at a time.
+ * and then those that have gone longest without being asked for, with one sweep at a time.
  */
 using System.Collections.Concurrent;
 using CalneTo.Core.Dns;
@@ -25,6 +26,10 @@
 /// cached family-safe answer keep serving until it quietly expires. So each
 /// answer carries the generation of the blocklists it was given under, and
 /// an answer from another generation isn't given again.
+///
+/// When room runs short, what has gone longest without being asked for
+/// goes first. So each answer also carries the moment it was last asked
+/// for, and nothing of who asked.
 /// </summary>
 public sealed class AnswerCache
 {
@@ -66,7 +71,9 @@
     /// The generation is the blocklists': an answer given under a different
     /// one isn't given again. <paramref name="familyBlocked"/> says whether
     /// the answer is one we redirected, so the caller can answer for the
-    /// filter fact and not the network.
+    /// filter fact and not the network. An answer given here counts as
+    /// asked for: it keeps its place longer when room runs short, but it
+    /// expires no later.
     /// </summary>
     public DnsMessage? Get(
         DnsMessage.Question question,
@@ -75,7 +82,8 @@
         out bool familyBlocked)
     {
         familyBlocked = false;
-        if (!_entries.TryGetValue(KeyFor(question, upstream), out var entry))
+        var key = KeyFor(question, upstream);
+        if (!_entries.TryGetValue(key, out var entry))
             return null;
 
         var now = _time.GetUtcNow();
@@ -83,10 +91,14 @@
         // the cache lazily, one question at a time.
         if (entry.Generation != generation || now >= entry.Expires)
         {
-            _entries.TryRemove(KeyFor(question, upstream), out _);
+            // Only this very entry: another thread may have stored a fresh answer under the key
+            // since the lookup, and that one stays.
+            _entries.TryRemove(new KeyValuePair<Key, Entry>(key, entry));
             return null;
         }
 
+        // Noted on the stored entry, where the next sweep looks for it.
+        entry.MarkAsked(now);
         familyBlocked = entry.FamilyBlocked;
         // Whole seconds since storing, truncated by the cast, with Max guarding a clock that
         // stepped back. Stored 12.7 s ago gives 12, so a TTL of 300 reads 288 and a TTL of 5 reads
@@ -115,7 +127,8 @@
         }
         var now = _time.GetUtcNow();
         // The indexer replaces any earlier entry outright, so the newest Store sets the answer,
-        // StoredAt, generation and redirect flag together.
+        // StoredAt, generation and redirect flag together. Being stored counts as being asked for,
+        // so a new entry starts at the back of the queue to leave.
         _entries[KeyFor(question, upstream)] = new Entry(answer, now, now + life, generation, familyBlocked);
         if (_entries.Count > _capacity)
         {
@@ -123,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of everything expired and then, if the count is still above nine tenths of capacity,
+    /// of what has gone longest without being asked for, until it isn't.
+    /// </summary>
     private void Sweep()
     {
         // Under the flood that fills the cache this runs on every Store, and
@@ -137,28 +154,37 @@
         try
         {
             var now = _time.GetUtcNow();
-            // A ConcurrentDictionary may be walked while entries are removed from it, here and by
-            // other threads, without throwing.
-            foreach (var (key, entry) in _entries)
-            {
-                if (now >= entry.Expires)
+            var left = new List<KeyValuePair<Key, Entry>>();
+            // A ConcurrentDictionary may be walked while entries are added and removed, here and by
+            // other threads, without throwing. LINQ's OrderBy has no such promise: it sizes an
+            // array by Count and then copies into it. So what hasn't expired is set aside in a list
+            // of our own, and the ordering below reads only that.
+            foreach (var pair in _entries)
+            {
+                if (now >= pair.Value.Expires)
                 {
-                    _entries.TryRemove(key, out _);
+                    // By pair and not by key, so an answer refreshed since the walk read it stays.
+                    _entries.TryRemove(pair);
                 }
-            }
-            // With capacity 20,000 and 20,500 left after expiry, excess is 2,500. The oldest 2,500
-            // by StoredAt go, leaving 18,000, so the next few Stores don't each sweep again.
+                else
+                {
+                    left.Add(pair);
+                }
+            }
+            // With capacity 20,000 and 20,500 left after expiry, excess is 2,500. The 2,500 longest
+            // unasked for go, leaving 18,000, so the next few Stores don't each sweep again.
             var excess = _entries.Count - _capacity * 9 / 10;
             if (excess <= 0)
             {
                 return;
             }
-            // Still too many: let go of what was kept longest ago.
-            foreach (var (key, _) in _entries.OrderBy(e => e.Value.StoredAt).Take(excess).ToList())
-            {
-                // ToList took the whole ordered list before any removal, so removing here doesn't
-                // disturb the ordering being walked.
-                _entries.TryRemove(key, out _);
+            // Still too many: let go of what was last asked for longest ago. For a name asked for
+            // only once, that is when it was stored.
+            foreach (var pair in left.OrderBy(e => e.Value.LastAsked).Take(excess))
+            {
+                // OrderBy reads every LastAsked once before it yields the first pair, so a Get on
+                // another thread doesn't disturb the ordering being walked.
+                _entries.TryRemove(pair);
             }
         }
         finally
@@ -175,10 +201,45 @@
     /// </summary>
     private readonly record struct Key(string Name, ushort Type, ushort Class, UpstreamKind Upstream);
 
-    private sealed record Entry(
-        DnsMessage Answer,
-        DateTimeOffset StoredAt,
-        DateTimeOffset Expires,
-        long Generation,
-        bool FamilyBlocked);
+    /// <summary>
+    /// A class and not a record, so two entries are equal only when they are the same object, and
+    /// removing one by its pair can never take a newer one stored in its place.
+    /// </summary>
+    private sealed class Entry
+    {
+        /// <summary>
+        /// In UTC ticks, so that any thread can read it and move it on without a lock.
+        /// </summary>
+        private long _lastAsked;
+
+        public Entry(DnsMessage answer, DateTimeOffset storedAt, DateTimeOffset expires,
+            long generation, bool familyBlocked)
+        {
+            Answer = answer;
+            StoredAt = storedAt;
+            Expires = expires;
+            Generation = generation;
+            FamilyBlocked = familyBlocked;
+            _lastAsked = storedAt.UtcTicks;
+        }
+
+        public DnsMessage Answer { get; }
+        public DateTimeOffset StoredAt { get; }
+        public DateTimeOffset Expires { get; }
+        public long Generation { get; }
+        public bool FamilyBlocked { get; }
+
+        public long LastAsked => Volatile.Read(ref _lastAsked);
+
+        public void MarkAsked(DateTimeOffset now)
+        {
+            // Only ever forward, so a clock that stepped back doesn't make a used entry look
+            // neglected. Two Gets at once may write in either order; they are moments apart, and
+            // no sweep hangs on which came last.
+            if (now.UtcTicks > LastAsked)
+            {
+                Volatile.Write(ref _lastAsked, now.UtcTicks);
+            }
+        }
+    }
 }
